The telemetry parser tests barely check when a packet must be refused. The Dirt Rally, WRC and Richard Burns Rally tests try a single buffer, one byte short and all zeros. The Forza test tries one unknown length and only expects a race that is on. A parser that mishandles an empty or badly cut datagram, or a length right beside a known Forza one, would go unnoticed. Cover every shorter length with realistic as well as zero content, the Forza lengths around both layouts, and Forza packets sent outside a race. Keep all present checks.

The refusal checks in these tests are much thinner than the reading checks. For Dirt Rally, WRC and Richard Burns Rally there is one line each: a fresh array one byte short of a packet goes to `TryRead`, and the answer must be false. That pins a single length. Forza gets one length too, 312, just past the Motorsport one. UDP input is exactly where odd sizes turn up, so this is the side of the parsers I want to hold down harder.

The first gap is length. A buffer of 31 bytes tells me that the WRC parser notices a missing last byte. It says nothing about an empty datagram or one of three bytes. A parser that reads something from the start before it looks at the length would return false for 31 and throw for 0. With the present lines that mistake stays green, because 0 is never tried. Walking from 0 up to the last length below the full packet covers both ends and everything between.

The second gap is content. A fresh array holds only zeros, so a false result could come from the length or from the values, and the check cannot tell which. The real question is whether a packet that was good until it was cut is refused. Each test already has such a packet in `p`, accepted a few lines earlier by the same parser. Cutting that one means nothing but the length has changed, so a refusal can only be about the length.

I do not want to swap one weakness for another, so the zero buffers stay beside the cut copies. For WRC at length 31, the present line asks one question: are 31 zeros refused? The new lines ask that and also whether the first 31 bytes of the accepted packet are refused, then ask both at every smaller length. The old check is still made, as the last step of the walk. The same holds for the 151 zeros of Dirt Rally and for one under `RbrPacketParser.PacketLength`.

Three tests need the same loop, so it belongs in one helper next to `F`. The parsers hand back different telemetry types through their out parameter, and I do not want the helper to care about them. It therefore takes a function from a byte array to a bool, and each test passes a small lambda that discards the out value. The alternative is a theory with a row per length, but that would add a long list of rows and would need the accepted packet built again elsewhere. A loop inside the existing test reuses the packet that has just been proved good.

The price of a loop is that a bare failed assertion does not say which length went wrong. So both assertions carry a message with the length tried and the length of the full packet. An exception escaping from a parser would still fail the test, though without that message, and the stack trace would lead to the right parser. The cost in time should be negligible, since the loop makes two calls per length on very small arrays. In the three tests with gear rows, the loop simply repeats for each row; I accept that, as the cut packet then differs in its gear too.

Forza cannot use the same loop. Its parser picks a layout by length, so a shorter packet is not simply a damaged longer one: 311 is well below 324 and has to be read. What matters there is the neighbourhood of each known length. I want 310 and 312 around the Motorsport layout, 323 and 325 around the Horizon one, and 0 for the empty datagram. The existing check on 312 moves into that group, with its zero content kept.

Take 325 as the example. If the parser chose the Horizon layout for anything from 324 upwards, a 325-byte buffer would be read as if it were valid. Under the present lines only 312 is tried, which such a parser could still refuse, so the test passes. Under the new lines 325 must give false and the test fails. As with the other games, I try each length twice: once with zeros and once with every byte set to 1, which makes the race flag at the start non-zero, so a refusal cannot hide behind a race that looks switched off.

The last gap is the race flag itself. The Forza comparison expects true for `IsRaceOn`, and a parser that always returned true would satisfy it. A new case writes 0 into the flag for both layouts, expects the packet to be accepted, and expects `IsRaceOn` to be false. The property only makes sense if such packets get through, so acceptance is probably what the parser does already, but that still has to be confirmed by running the case. I compare nothing else there, because what speed or RPM should read outside a race is a separate question.

I leave longer buffers alone for the three fixed-size games. The present lines only speak of packets that are too short, and whether trailing bytes are tolerated is a choice for the parsers; a test should not make it by accident. For Forza the lengths just above are fair game, since 312 is already expected to be refused.

The comment at the top of the file also has to move with this. It says a buffer one byte short is refused, which would understate what is checked, and it has no word about a packet sent outside a race. I restate that part and keep the sentence about speeds. No parser behaviour changes; if one of the new cases fails, that points to a fault in a parser, and the fix belongs there.

@@ -1,8 +1,10 @@
 /*
  * Checks the four UDP telemetry parsers against hand-built byte buffers. Each test writes
  * little-endian values at fixed offsets with F, parses the buffer, and compares the converted
- * fields. It then checks that a buffer one byte short, or for Forza one of an unknown length, is
- * refused. Speeds are written in metres per second and expected in km/h, so 25 becomes 90.
+ * fields. It then checks that a buffer of any shorter length is refused, whatever it holds. Forza
+ * picks its layout by length, so there the lengths next to each known one are refused, and a packet
+ * sent outside a race is still read. Speeds are written in metres per second and expected in km/h,
+ * so 25 becomes 90.
  */
 using System.Buffers.Binary;
 using GaldaVan.Telemetry.DirtRally;
@@ -19,6 +21,19 @@
     /// fewer than four bytes remain from there.
     /// </summary>
     private static void F(byte[] p, int at, float v) => BinaryPrimitives.WriteSingleLittleEndian(p.AsSpan(at), v);
+
+    /// <summary>
+    /// Checks that every length below that of packet is refused, down to an empty buffer. Each length
+    /// is tried as a cut-off copy of packet, which should be one the parser accepts whole, and as zeros.
+    /// </summary>
+    private static void AssertRefusesShorter(byte[] packet, Func<byte[], bool> tryRead)
+    {
+        for (var length = 0; length < packet.Length; length++)
+        {
+            Assert.False(tryRead(packet[..length]), $"Accepted a packet cut to {length} of {packet.Length} bytes.");
+            Assert.False(tryRead(new byte[length]), $"Accepted {length} zero bytes, full length is {packet.Length}.");
+        }
+    }
 
     /// <summary>
     /// A raw gear of 10 is expected to read as reverse (-1), while 0 and 3 pass through. The stored
@@ -39,7 +54,7 @@
         Assert.Equal(0.5, t.Brake, 3);
         Assert.Equal(gear, t.Gear);
         Assert.Equal(6500, t.Rpm, 3);
-        Assert.False(DirtRallyPacketParser.TryRead(new byte[151], out _));
+        AssertRefusesShorter(p, b => DirtRallyPacketParser.TryRead(b, out _));
     }
 
     [Theory]
@@ -58,7 +73,7 @@
         Assert.True(WrcPacketParser.TryRead(p, out var t));
         Assert.Equal((90, 0.75, 0.5, gear, 5000, 8000, 77UL),
             (Math.Round(t.SpeedKmh, 3), t.Throttle, t.Brake, t.Gear, t.Rpm, t.MaxRpm, t.PacketUid));
-        Assert.False(WrcPacketParser.TryRead(new byte[31], out _));
+        AssertRefusesShorter(p, b => WrcPacketParser.TryRead(b, out _));
     }
 
     /// <summary>
@@ -77,7 +92,7 @@
 
         Assert.True(RbrPacketParser.TryRead(p, out var t));
         Assert.Equal(new RbrTelemetry(123, 0.75, 0.5, gear, 7000), t);
-        Assert.False(RbrPacketParser.TryRead(new byte[RbrPacketParser.PacketLength - 1], out _));
+        AssertRefusesShorter(p, b => RbrPacketParser.TryRead(b, out _));
     }
 
     [Theory]
@@ -95,8 +110,37 @@
         Assert.True(ForzaPacketParser.TryRead(p, out var t));
         Assert.Equal((true, 90, 1, 0.2, 4, 6000),
             (t.IsRaceOn, Math.Round(t.SpeedKmh, 3), t.Throttle, Math.Round(t.Brake, 3), t.Gear, t.Rpm));
-        // 312 matches neither layout length, so it is refused even though it is longer than the
-        // Motorsport packet.
-        Assert.False(ForzaPacketParser.TryRead(new byte[312], out _));
+    }
+
+    /// <summary>
+    /// A race flag of 0 is expected to be reported through IsRaceOn, not to make the packet refused.
+    /// </summary>
+    [Theory]
+    [InlineData(311)] // Motorsport dash
+    [InlineData(324)] // Horizon dash
+    public void Forza_ReadsPacketSentOutsideRace(int length)
+    {
+        var p = new byte[length];
+        BinaryPrimitives.WriteInt32LittleEndian(p, 0);
+        F(p, 16, 6000f);
+
+        Assert.True(ForzaPacketParser.TryRead(p, out var t));
+        Assert.False(t.IsRaceOn);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(310)] // one byte either side of the Motorsport dash
+    [InlineData(312)]
+    [InlineData(323)] // one byte either side of the Horizon dash
+    [InlineData(325)]
+    public void Forza_RefusesLengthOfNeitherLayout(int length)
+    {
+        var p = new byte[length];
+        Assert.False(ForzaPacketParser.TryRead(p, out _));
+
+        // With every byte set the race flag is no longer 0, so only the length is left to refuse.
+        Array.Fill(p, (byte)1);
+        Assert.False(ForzaPacketParser.TryRead(p, out _));
     }
 }
